Linking a batch of objects to one closing summary and financial center means calling the factory once per object, each time passing three Guids that the compiler cannot tell apart. Every caller has to write that loop, cope with repeated ids and gather the results. We want the factory to create, replace and find the links for a whole set of objects under one closing summary and financial center. A repeated object counts once, results follow the order in which objects first appear, and objects without a link are left out. The existing single-link calls must keep working unchanged.

The three keyed operations here all work on exactly one link. CreateObject, ReplaceObject and FindObject each take arg0, arg1 and arg2, pack them into an object array and hand that array to the framework. The documented key order is closing summary, object, financial center. That is fine for a single record, but a link table is naturally used in groups: one closing summary and one financial center stay fixed while the object varies.

For such a group the caller has to write the loop. Two of the three Guids are the same on every pass and the one that changes sits in the middle. Since all three have the same type, a swapped pair compiles without complaint and simply addresses a different key. The fewer places that spell out this triple by hand, the better, and the factory is the class that already documents the order.

I want three set-based counterparts: CreateObjects, ReplaceObjects and FindObjects. Each takes the closing summary, then the object ids, then the financial center, so the sequence of arguments still mirrors the key. Putting the collection in the middle also helps a little with mix-ups, because an object id can no longer trade places with either of its neighbours. The two remaining Guids can still be swapped, but their parameter names now say what they are, and that shows up in the editor.

Take closing summary S, financial center C and the object ids A, B, A. With only the present methods, a plain loop calls CreateObject(S, A, C), CreateObject(S, B, C) and then CreateObject(S, A, C) again. The third call asks for a second record with a key already used, which the framework probably rejects. With the new method the same input leads to two calls, one for A and one for B, and returns a list of two links in that order. An empty set makes no calls and gives an empty list.

Lookup has its own wrinkle. If only A has a link, looping over FindObject for A and B gives one link and, as far as I know the framework, a null for B. Passing nulls along would force each caller to filter them, so the set version returns just the link for A. If a missing key turns out to raise an exception instead, that exception passes through as it does from the single call; this still has to be checked against the framework. The drawback is that a caller who cares which objects are unlinked must compare the result with what was asked for, and I think that is reasonable for a method that returns links.

I considered fetching the group with one qualifier, the way FindWithLimit builds its query from a Qualifier. That would probably mean fewer round trips for large sets. It would also need the link type's property names inside a format string, which I would have to confirm first, and it would do nothing for creating or replacing. Going through the three existing methods keeps a single definition of how a key is assembled, so the set and single versions cannot drift apart.

The shared part belongs in one private helper, CollectLinks, which receives the ids and the single-link operation to run. It removes repeats, keeps the order of first appearance, skips nulls and builds the list. It also copies the ids before doing any work. The ids may well be projected lazily from a list of links held in the same context, and creating or reloading records while still reading from that list could invalidate the enumeration. The helper needs the generic collections and LINQ namespaces, so two imports come along.

Failure halfway needs a clear statement. If the second of three creations throws, the first has already happened and I do not try to undo it; the exception simply reaches the caller. Rolling back here would mean guessing at how the caller uses its context, so the comment on CreateObjects says that earlier links are not undone. A null set of ids fails at once with the ArgumentNullException that Distinct raises, before any link is touched.

The existing methods keep their signatures, parameter names and bodies, so present calls behave as they do now. Tests should pin down that A, B, A yields two links in the order A then B, that each created link carries S, its object and C in the right key positions, and that a lookup with one unlinked object returns only the others. A further case should feed in ids projected lazily from a list in the same context while links are being created.

@@ -1,6 +1,8 @@
 namespace cyviRix.Prm.BusinessObject {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Linq;
 	using Neo.Core;
 	using Neo.Framework;
 
@@ -22,6 +24,15 @@
 		}
 
 		/// <summary>
+		/// Creates one link per distinct object under the given closing summary and financial
+		/// center. If a creation fails, the links created before it are not undone.
+		/// </summary>
+		/// <param name="objectIds">The objects to link; a repeated id counts once</param>
+		public IList<AR_ViewFinancialCenterClosingSummary_ObjectLinks> CreateObjects(Guid closingSummaryId, IEnumerable<Guid> objectIds, Guid financialCenterId) {
+			return CollectLinks(objectIds, objectId => CreateObject(closingSummaryId, objectId, financialCenterId));
+		}
+
+		/// <summary>
 		/// Argument order must follow the key order closing summary, object, financial center.
 		/// </summary>
 		public AR_ViewFinancialCenterClosingSummary_ObjectLinks ReplaceObject(Guid arg0, Guid arg1, Guid arg2) {
@@ -29,10 +40,28 @@
 		}
 
 		/// <summary>
+		/// Replaces the link of each distinct object under the given closing summary and
+		/// financial center.
+		/// </summary>
+		/// <param name="objectIds">The objects whose links to replace; a repeated id counts once</param>
+		public IList<AR_ViewFinancialCenterClosingSummary_ObjectLinks> ReplaceObjects(Guid closingSummaryId, IEnumerable<Guid> objectIds, Guid financialCenterId) {
+			return CollectLinks(objectIds, objectId => ReplaceObject(closingSummaryId, objectId, financialCenterId));
+		}
+
+		/// <summary>
 		/// Returns the one link matching all three key parts.
 		/// </summary>
 		public AR_ViewFinancialCenterClosingSummary_ObjectLinks FindObject(Guid arg0, Guid arg1, Guid arg2) {
 			return (base.FindObject(new object[] { arg0, arg1, arg2 }));
+		}
+
+		/// <summary>
+		/// Returns the links of the given objects under one closing summary and financial
+		/// center. Objects without a link are left out of the result.
+		/// </summary>
+		/// <param name="objectIds">The objects to look up; a repeated id counts once</param>
+		public IList<AR_ViewFinancialCenterClosingSummary_ObjectLinks> FindObjects(Guid closingSummaryId, IEnumerable<Guid> objectIds, Guid financialCenterId) {
+			return CollectLinks(objectIds, objectId => FindObject(closingSummaryId, objectId, financialCenterId));
 		}
 
 		public new IEntityObjectList<AR_ViewFinancialCenterClosingSummary_ObjectLinks> Find(Qualifier q) {
@@ -72,5 +101,21 @@
 			Qualifier qual = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<AR_ViewFinancialCenterClosingSummary_ObjectLinks>)FindWithLimit(limit, qual);
 		}
+
+		/// <summary>
+		/// Runs a single-link operation once per distinct object, in order of first appearance,
+		/// and gathers the links it yields.
+		/// </summary>
+		private static IList<AR_ViewFinancialCenterClosingSummary_ObjectLinks> CollectLinks(IEnumerable<Guid> objectIds, Func<Guid, AR_ViewFinancialCenterClosingSummary_ObjectLinks> linkFor) {
+			List<AR_ViewFinancialCenterClosingSummary_ObjectLinks> links = new List<AR_ViewFinancialCenterClosingSummary_ObjectLinks>();
+			// Copy the ids first: they may be read from a list that the operation itself changes.
+			foreach (Guid objectId in objectIds.Distinct().ToList()) {
+				AR_ViewFinancialCenterClosingSummary_ObjectLinks link = linkFor(objectId);
+				if (link != null) {
+					links.Add(link);
+				}
+			}
+			return links;
+		}
 	}
 }
